Failure classification only recognises an exception whose own type is one of the listed ones. When Revit or the plugin throws a type derived from a listed exception, the classifier gives no code for it, although it is the same kind of failure, so the failure loses its stable code. A derived exception should get the code of the nearest listed type it inherits from, anywhere in the exception graph. The outermost exception should still win, so an outer derived type now takes precedence over a listed inner cause. Exceptions whose own type is listed keep their codes.

Classify walks the strings from TypeNamesIn and passes each one to CodeForExceptionType, which compares it with a few literal full names and falls through to null. Those strings come from ex.GetType().FullName, so each exception contributes exactly one name, that of its runtime type. What the type inherits from is lost before the lookup happens. A class derived from InvalidObjectException is therefore as unknown to the classifier as an unrelated exception, even though anyone catching InvalidObjectException would treat the two alike.

The lookup has to stay by name. An is check against the Autodesk types would be the usual way to respect inheritance, but this code works with strings throughout, probably so that it can load and be tested without the Revit API present. I keep that property by climbing Type.BaseType and asking CodeForExceptionType about the full name at every step. The switch then remains the only table of codes, and it needs nothing beyond a comment saying that the exact name is all it looks up.

The tempting shortcut is to let TypeNamesIn emit the base names as well, since Classify would then work unchanged. I reject that because its summary promises the type names from the exception graph, and anything that displays or checks that sequence would suddenly find System.Exception and System.Object after each entry. Instead the recursive walk yields the exceptions themselves. TypeNamesIn projects each one to its own full name, still lazily and in the same order, while Classify takes the exception and hands its type to a new helper, CodeForTypeOrBase. The graph is then walked by one piece of code, and the special handling of AggregateException is not duplicated.

Take a hypothetical StaleWallException that derives from Autodesk.Revit.Exceptions.InvalidObjectException and has no inner exception. Under the present lines TypeNamesIn gives just the name of StaleWallException, the switch answers null, and Classify returns null. Under the new lines the helper first tries that same name, gets null, moves to the base type and finds InvalidObjectException, so Classify returns element_invalid. A plain InvalidOperationException from System climbs through its base types up to System.Object, meets no listed name on the way, and still gives null.

Order matters in two directions. Within one exception the type itself is tried before its bases, so a listed type always keeps its own code, even if it happens to derive from another listed one. Across the graph, all bases of the outer exception are tried before the inner exception is looked at. If StaleWallException wraps a ModificationOutsideTransactionException, the present result is plugin_transaction_bug, because the outer name is skipped; the new result is element_invalid. That is a deliberate difference: the comment in Classify already says a mapped outer type takes precedence over a mapped inner cause, and an outer type mapped through its base deserves the same standing. I extend that comment to say so.

For the caller, BatchFailure uses Classify(ex) on the right of a null-coalescing operator, so it simply receives a code in some cases where it got null before. No new code strings appear, which means whatever consumes them should not meet an unfamiliar value. The class summary also needs a touch, because it speaks only of type names in the graph and base types now count too.

Tests should pin a derived type giving its base's code, the same type nested inside an AggregateException, the outer derived type beating a listed inner one, and an unrelated exception still giving null. One more should check that TypeNamesIn lists only the runtime type of each exception, with no base names. Since matching uses FullName, which carries no assembly, a test project can declare small exception classes in the Autodesk.Revit.Exceptions namespace and derive from those.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Maps a Revit exception to a small, stable set of failure codes, by the full
-/// type names found anywhere in its exception graph.
+/// names of the exception types found anywhere in its exception graph, and of their base types.
 /// </summary>
 internal static class RevitFailureClassifier
 {
@@ -21,36 +21,53 @@
         RevitNs + "ModificationOutsideTransactionException" => "plugin_transaction_bug",
         RevitNs + "InvalidObjectException" => "element_invalid",
         "Dralelor.RevitPlugin.Revit.TransactionRolledBackException" => "transaction_rolled_back",
+        // Only the exact name is looked up here; CodeForTypeOrBase also tries the base types.
         _ => null,
     };
 
     internal static string? Classify(Exception ex)
     {
-        // The first mapped name wins, outermost first, so a mapped outer type takes precedence
-        // over a mapped inner cause.
-        foreach (var typeName in TypeNamesIn(ex))
+        // The first mapped exception wins, outermost first, so a mapped outer type takes precedence
+        // over a mapped inner cause, even when the outer one is mapped only through a base type.
+        foreach (var current in WalkExceptions(ex))
         {
-            var code = CodeForExceptionType(typeName);
+            var code = CodeForTypeOrBase(current.GetType());
             if (code != null) return code;
         }
         return null;
     }
 
     /// <summary>
-    /// Ordered outermost-first, every type name from the whole exception graph.
+    /// Ordered outermost-first, every type name from the whole exception graph, without base types.
     /// AggregateException recurses into every inner exception, not just InnerException.
     /// </summary>
-    internal static IEnumerable<string> TypeNamesIn(Exception ex) => WalkTypeNames(ex);
+    internal static IEnumerable<string> TypeNamesIn(Exception ex)
+    {
+        foreach (var current in WalkExceptions(ex))
+            if (current.GetType().FullName is { } name) yield return name;
+    }
 
-    private static IEnumerable<string> WalkTypeNames(Exception? ex)
+    /// <summary>
+    /// Tries the type itself, then each base type in turn, so the nearest listed type decides.
+    /// </summary>
+    private static string? CodeForTypeOrBase(Type exceptionType)
+    {
+        for (Type? type = exceptionType; type != null; type = type.BaseType)
+        {
+            if (type.FullName is { } name && CodeForExceptionType(name) is { } code) return code;
+        }
+        return null;
+    }
+
+    private static IEnumerable<Exception> WalkExceptions(Exception? ex)
     {
         while (ex != null)
         {
-            if (ex.GetType().FullName is { } name) yield return name;
+            yield return ex;
             if (ex is AggregateException aggregate)
             {
                 foreach (var inner in aggregate.InnerExceptions)
-                    foreach (var nested in WalkTypeNames(inner)) yield return nested;
+                    foreach (var nested in WalkExceptions(inner)) yield return nested;
                 // Stops here because an AggregateException's InnerException is the first of
                 // InnerExceptions, which was already walked; continuing would list it twice.
                 yield break;
